Printers, print services, SDK records, IP limits and black/white lists can only be changed one per request. Clearing out or registering a whole floor of printers therefore takes one round trip per item. Let the existing delete endpoints accept several comma-separated ids, and the endpoints that take JSON accept an array. Such a request should answer with one entry per item: its position, its id if sent as one, and its own result. Repeated ids count once, and malformed input must change nothing. For SDK deletion, allow one brand for all ids or one each. Single-item requests must keep working and answering as they do now.

The actions that change data here are all built around a single item. DeleteService runs int.Parse over Request["ServiceId"], DeletePrint reads one printId, and DeletePrinterSdk parses one Id and one PrinterBrand. AddPrint and UpdatePrint deserialise Key into one VMPrint, UpdateBWList does the same with BlackWhiteList, and UpdateServiceIpLimit turns the first form field into one ServiceIplimitUpdateParam. An administrator working on twenty printers needs twenty requests, and the page has to piece the twenty answers together itself.

The input space leaves room to widen these endpoints without disturbing anyone. int.Parse with its default style accepts surrounding whitespace and a sign but never a comma, so an id value containing a comma always throws today. Likewise a JSON document starting with a square bracket is an array, which is not a sensible value for a single VMPrint or BlackWhiteList. Both forms can mean "several" without taking over a request that rightly works at present.

That is why I extend the existing actions rather than add a parallel family of bulk endpoints. Separate actions would repeat the same field names and the same business calls, and the two sets would drift apart. The form of the value is an unambiguous signal, so each action can look at its raw input, branch when it holds a list, and otherwise carry on with the same parse it has now.

Take a delete with ServiceId equal to "7". Today int.Parse gives 7 and DeletePrintService receives it. Under the new lines IsIdList finds no comma, the branch is skipped, and the same parse gives the same 7. With ServiceId equal to "7,9" the present code throws a FormatException before reaching the business layer. The new code calls DeletePrintService for 7 and then for 9, and answers with two entries: position 0 with id 7, and position 1 with id 9, each carrying what its own call returned.

The answer has to say which item each outcome belongs to, because one combined flag would hide a partial success. Each entry therefore holds the zero-based position, the id, and the untouched return value of the business call. Items sent as JSON have no id that I can rely on across all the types, and a printer being added probably has none yet, so the id stays null there and the position identifies the entry. I type the result as object because the business methods need not all return the same type, and the value should pass through as it is.

Order of work matters more for a batch than for one item. If ids were parsed and deleted in the same loop, "7,x" would delete service 7 and then throw on the second part, leaving the caller with an error and a half-finished job. ParseIdList therefore converts the complete string before any action runs. The same holds for JSON: the whole array is deserialised into a list first, so a broken document fails before the first printer is added.

I keep the parsing strict. A trailing comma, as in "7,", or a gap, as in "7,,9", leaves an empty part, and int.Parse rejects it just as it rejects an empty value now. Quietly skipping empty parts would be friendlier, but for a deletion I would rather refuse input that looks truncated than guess what the caller meant. Spaces after the comma are fine, since int.Parse tolerates them.

Repeated ids deserve a decision. With "7,9,7" a plain loop would ask for service 7 to be deleted again after it has gone, and the second call would probably report a failure that means nothing, or even throw. I remember the ids already handled and skip later occurrences, so the answer has entries at positions 0 and 1 only. For JSON arrays I make no such attempt: two equal looking printers are two objects, and deciding that they are the same is not this controller's business.

SDK records are the odd case, because a deletion needs both the record Id and its PrinterBrand. Records picked from one brand naturally share it, while a mixed selection needs a brand for each. So a single brand applies to every id, and otherwise the number of brands must equal the number of ids, paired by position. With Id "4,5" and PrinterBrand "2", the calls are 4 with 2 and 5 with 2. With PrinterBrand "2,3" they are 4 with 2 and 5 with 3.

Any other combination of counts is ambiguous, so it throws an ArgumentException before anything is deleted. That includes one Id with two brands, which enters the list branch because either field may carry the comma. Repeats are judged on the id and brand together, so the same id under a different brand is still processed. A missing field alongside a list is refused in ParseIdList with an ArgumentNullException rather than failing obscurely inside Split.

One limit remains: if a business call throws halfway through, the exception leaves the action and the earlier items stay changed. I considered catching per item and carrying on, but that would swallow faults which currently surface, and each business call probably commits on its own, so the controller cannot undo anything. Letting the exception through matches how a single request fails. The caller can reload the list to see what is left, and a call that merely returns a failure value does not stop the rest.

In the code, the common steps go into a few private helpers at the top of the controller, and each action gains only a short branch. The business calls are handed over as lambdas returning object, which accepts a boolean or a richer result without the helper knowing which. Func, ArgumentException and Tuple come from System, so that import is needed alongside the existing collections one. The comments describing one id or one JSON object have to change too, as they would otherwise be wrong.

UpdateBWList keeps its outer check, so an absent or empty Key does not enter the list branch at all. An empty array is different: "[]" is a valid list of nothing, so no business call is made and the answer is an empty list. UpdateServiceIpLimit still reads the first form field whatever its name, and only the content of that field may now be an array.

Tests should pin both halves. A single "7" must reach the business layer once and be answered in the single form, while "7,9" must produce two calls in that order and two entries. "7,x" must throw with no call made, and "7,9,7" must make two calls. For printers, an array of two must give positions 0 and 1 with null ids. For SDK records I would cover a shared brand, paired brands, and a mismatch such as three ids with two brands, which must throw before any deletion.

@@ -4,7 +4,11 @@
  * ModelState.Get, a named field or a JSON string. It forwards that input to the PrintServerBll
  * singleton and returns the result. Several actions parse ids with int.Parse, so a missing or
  * malformed id throws. A few check their input first and return null when it is absent.
+ * The delete actions also take several ids joined by commas, and the actions that parse a JSON
+ * string also take a JSON array. Such a request is answered with one BatchItemResult per item.
  */
+using System;
+
 using System.Collections.Generic;
 
 using CSR.Common;
@@ -34,6 +38,215 @@
 public class PrintServerController : BaseController
 
     {
+
+        /// <summary>
+
+        /// 批量请求中单个条目的处理结果
+
+        /// </summary>
+
+        public class BatchItemResult
+
+        {
+
+            // Zero-based position of the item in the request.
+            public int Index { get; set; }
+
+            // The id the item was sent as; null for items sent as JSON.
+            public int? Id { get; set; }
+
+            // What the business call returned for this item, unchanged.
+            public object Result { get; set; }
+
+        }
+
+
+
+        /// <summary>
+
+        /// 是否为逗号分隔的多个Id
+
+        /// </summary>
+
+        private static bool IsIdList(string raw)
+
+        {
+
+            return raw != null && raw.IndexOf(',') >= 0;
+
+        }
+
+
+
+        /// <summary>
+
+        /// 是否为JSON数组
+
+        /// </summary>
+
+        private static bool IsJsonList(string json)
+
+        {
+
+            return json != null && json.TrimStart().StartsWith("[", StringComparison.Ordinal);
+
+        }
+
+
+
+        /// <summary>
+
+        /// 解析逗号分隔的Id
+
+        /// </summary>
+
+        private static List<int> ParseIdList(string raw)
+
+        {
+
+            if (raw == null)
+
+            {
+
+                throw new ArgumentNullException(nameof(raw));
+
+            }
+
+            var ids = new List<int>();
+
+            // An empty or non-numeric part throws, as it does for a single id.
+            foreach (var part in raw.Split(','))
+
+            {
+
+                ids.Add(int.Parse(part));
+
+            }
+
+            return ids;
+
+        }
+
+
+
+        /// <summary>
+
+        /// 对多个Id逐个执行操作
+
+        /// </summary>
+
+        private static List<BatchItemResult> RunForIds(string rawIds, Func<int, object> action)
+
+        {
+
+            // All ids are parsed before the first call, so a malformed one changes nothing.
+            var ids = ParseIdList(rawIds);
+
+            var handled = new HashSet<int>();
+
+            var results = new List<BatchItemResult>();
+
+            for (int i = 0; i < ids.Count; i++)
+
+            {
+
+                // A repeated id is handled only at its first position.
+                if (handled.Add(ids[i]))
+
+                {
+
+                    results.Add(new BatchItemResult { Index = i, Id = ids[i], Result = action(ids[i]) });
+
+                }
+
+            }
+
+            return results;
+
+        }
+
+
+
+        /// <summary>
+
+        /// 对JSON数组中的条目逐个执行操作
+
+        /// </summary>
+
+        private static List<BatchItemResult> RunForJson<T>(string json, Func<T, object> action)
+
+        {
+
+            // The whole array is read before the first call, so broken JSON changes nothing.
+            var items = JsonUtils.Deserialize<List<T>>(json);
+
+            var results = new List<BatchItemResult>();
+
+            for (int i = 0; i < items.Count; i++)
+
+            {
+
+                results.Add(new BatchItemResult { Index = i, Result = action(items[i]) });
+
+            }
+
+            return results;
+
+        }
+
+
+
+        /// <summary>
+
+        /// 批量删除打印机SDK信息
+
+        /// </summary>
+
+        private static List<BatchItemResult> DeleteSdkRecords(string rawIds, string rawBrands)
+
+        {
+
+            var ids = ParseIdList(rawIds);
+
+            var brands = ParseIdList(rawBrands);
+
+            // One brand covers every id; otherwise brands and ids are paired by position.
+            if (brands.Count != 1 && brands.Count != ids.Count)
+
+            {
+
+                throw new ArgumentException("PrinterBrand的数量与Id的数量不一致");
+
+            }
+
+            var handled = new HashSet<Tuple<int, int>>();
+
+            var results = new List<BatchItemResult>();
+
+            for (int i = 0; i < ids.Count; i++)
+
+            {
+
+                int brand = brands.Count == 1 ? brands[0] : brands[i];
+
+                // A repeated id and brand pair is handled only at its first position.
+                if (handled.Add(Tuple.Create(ids[i], brand)))
+
+                {
+
+                    var result = PrintServerBll.Instance.DeletePrinterSdkInfo(ids[i], brand);
+
+                    results.Add(new BatchItemResult { Index = i, Id = ids[i], Result = result });
+
+                }
+
+            }
+
+            return results;
+
+        }
+
+
 
         /// <summary>
 
@@ -115,9 +328,19 @@
 
         {
 
-            // ServiceId must be an integer string; int.Parse throws when it is missing or not
-            // numeric.
-            var ServiceId = int.Parse(Request["ServiceId"]);
+            // ServiceId is one integer string or several joined by commas; int.Parse throws when
+            // it is missing or not numeric.
+            string rawIds = Request["ServiceId"];
+
+            if (IsIdList(rawIds))
+
+            {
+
+                return Json(RunForIds(rawIds, id => PrintServerBll.Instance.DeletePrintService(id)));
+
+            }
+
+            var ServiceId = int.Parse(rawIds);
 
             var result = PrintServerBll.Instance.DeletePrintService(ServiceId);
 
@@ -173,7 +396,18 @@
 
             // The JSON is read from the first form field whatever its name, so the client must
             // post it first.
-            var param = CSR.Common.JsonUtils.Deserialize<ServiceIplimitUpdateParam>(Request.Form[0]);
+            string json = Request.Form[0];
+
+            // A JSON array updates the limits of several services in one request.
+            if (IsJsonList(json))
+
+            {
+
+                return Json(RunForJson<ServiceIplimitUpdateParam>(json, item => PrintServerBll.Instance.UpdateServiceIpLimit(item)));
+
+            }
+
+            var param = CSR.Common.JsonUtils.Deserialize<ServiceIplimitUpdateParam>(json);
 
 
 
@@ -229,12 +463,23 @@
 
         {
 
-            // An empty Key yields null. Otherwise Key holds the whole list as JSON.
-            if (!string.IsNullOrEmpty(Request["Key"]))
-
-            {
-
-                BlackWhiteList param = JsonUtils.Deserialize<BlackWhiteList>(Request["Key"]);
+            // An empty Key yields null. Otherwise Key holds one whole BlackWhiteList as JSON, or a
+            // JSON array of them.
+            string json = Request["Key"];
+
+            if (!string.IsNullOrEmpty(json))
+
+            {
+
+                if (IsJsonList(json))
+
+                {
+
+                    return Json(RunForJson<BlackWhiteList>(json, item => PrintServerBll.Instance.UpdateBlackWhiteList(item)));
+
+                }
+
+                BlackWhiteList param = JsonUtils.Deserialize<BlackWhiteList>(json);
 
                 bool Result = PrintServerBll.Instance.UpdateBlackWhiteList(param);
 
@@ -285,8 +530,19 @@
 
         {
 
-            // The printer arrives as JSON in Key, and the reply is the boolean from AddPrint.
-            var reqest = CSR.Common.JsonUtils.Deserialize<VMPrint>(Request["Key"]);
+            // Key holds one printer as JSON, answered with the boolean from AddPrint, or a JSON
+            // array of printers, answered with one entry per printer.
+            string json = Request["Key"];
+
+            if (IsJsonList(json))
+
+            {
+
+                return Json(RunForJson<VMPrint>(json, item => PrintServerBll.Instance.AddPrint(item)));
+
+            }
+
+            var reqest = CSR.Common.JsonUtils.Deserialize<VMPrint>(json);
 
 
 
@@ -314,8 +570,18 @@
 
         {
 
-            // Takes the same Key JSON format as AddPrint.
-            var reqest = CSR.Common.JsonUtils.Deserialize<VMPrint>(Request["Key"]);
+            // Takes the same Key JSON formats as AddPrint, one printer or an array.
+            string json = Request["Key"];
+
+            if (IsJsonList(json))
+
+            {
+
+                return Json(RunForJson<VMPrint>(json, item => PrintServerBll.Instance.UpdatePrint(item)));
+
+            }
+
+            var reqest = CSR.Common.JsonUtils.Deserialize<VMPrint>(json);
 
 
 
@@ -339,9 +605,19 @@
 
         {
 
-            //打印机ID
+            //打印机ID，多个以逗号分隔
 
             string printId = Request["printId"];
+
+            //批量删除
+
+            if (IsIdList(printId))
+
+            {
+
+                return Json(RunForIds(printId, id => PrintServerBll.Instance.DeletePrint(id)));
+
+            }
 
             //执行删除
 
@@ -614,9 +890,22 @@
 
         {
 
-            int id = int.Parse(Request["Id"]);
-
-            int brand = int.Parse(Request["PrinterBrand"]);
+            string rawIds = Request["Id"];
+
+            string rawBrands = Request["PrinterBrand"];
+
+            // Several ids take either one shared PrinterBrand or one for each id.
+            if (IsIdList(rawIds) || IsIdList(rawBrands))
+
+            {
+
+                return Json(DeleteSdkRecords(rawIds, rawBrands));
+
+            }
+
+            int id = int.Parse(rawIds);
+
+            int brand = int.Parse(rawBrands);
             // Needs both the record Id and its PrinterBrand; if either is missing, int.Parse
             // throws.
             var result = PrintServerBll.Instance.DeletePrinterSdkInfo(id, brand);
